The usage line printed for a bad command also swallows real failures. Main catches every FormatException and IndexOutOfRangeException around the whole of Do, which includes the frames and the screen. So an index or format error thrown by a script mid-frame prints the usage line, and the session carries on in a broken state. That is the opposite of what the comment promises.

Wanted: the command is checked completely before anything runs, and only a malformed command prints the usage. That means an unknown verb, a bad number, or the wrong count of numbers for the verb, extra numbers included. Do should report all of these as a FormatException carrying the usage text. Failures from running frames should end the program.

Today Do does three jobs in one body. It splits the command into words and parses every word after the verb with float.Parse into n. It switches on the verb to set input through Input.SetMouse, SetScroll or SetTouches, or to pick a frame count for wait. Then it calls Engine.RunFrame that many times and returns Screen(). Main wraps the whole call in a try that catches FormatException and IndexOutOfRangeException and prints Usage for either.

The comment above that try says only parse and argument-count errors print the usage, and any other exception ends the program. That is not what the code does. The try covers Engine.RunFrame and Screen as well as the parsing. Any script that throws an IndexOutOfRangeException while a frame runs is reported as a usage error, and so is any FormatException. The script might index a list past its end, and the director probably indexes its slides by currentSlideNumber. Main then reads the next line as though nothing happened. The scene is left half-updated: some frames of a wait have run, some have not, and the script that threw may have stopped mid-update. The output looks like a typo in the input, which hides the real fault.

The cause is that command errors are signalled with the same exception types that ordinary code throws. Worse, they are raised from inside the same call that runs the engine. The index error is not even thrown on purpose. It is a side effect of reading n[0] or n[1] when too few numbers were given.

One fix the code suggests is to leave Do alone and narrow Main's filter, for example by matching the message against Usage. That would still confuse a bad command with an IndexOutOfRangeException from a short argument list, since that one carries no usage message. It would also depend on a script never throwing a FormatException with the same text. The other obvious route is to catch only around float.Parse inside Do. But the count errors surface as IndexOutOfRangeException at several places inside the switch.

The cleaner split is to check the whole command up front, with no effect on the engine. That check can raise exactly one kind of error, and Main can catch it around the check alone.

So I give the host a static Parse that takes the command string and returns a pair: an Action that applies its input, and the frame count. It parses every number with float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider uses by default, so exactly the same words are accepted as numbers as before. A word that fails throws FormatException(Usage).

Each verb's case then carries a when clause on n.Length: two numbers for down, drag and up, one for scroll and wait, and two or four for touch as already written. Anything that fails every clause falls to the default case and throws the same FormatException(Usage). Do becomes Run(Parse(command)). Run applies the input, runs the frames and returns Screen(). Main calls Parse inside the try, prints Usage and continues on FormatException, and calls host.Run outside the try. An exception from the frames or the screen now ends the program as the comment always claimed.

Checking counts exactly, rather than at least, is a visible change. Today "down 1 2 3" or "scroll 1 2" quietly uses the first numbers and drops the rest. I think that is part of the same weakness: the old code only noticed a count problem by accident, when an index ran off the end of n. A command with stray numbers is as likely to be a mistake as one with too few. With the count written into each case, the check has to pick an exact number anyway, and the touch case already shows the exact-count style. I am naming this in the task so it is not a surprise.

Two examples under the present lines. "down 5" parses n as one element, enters the shared down/drag section, and throws IndexOutOfRangeException on n[1] before SetMouse. Main prints the usage, while a direct caller of Do sees an IndexOutOfRangeException. "down 1 2 3" holds the button at (1, 2), runs one frame and prints a screen line.

Under the new lines, "down 5" fails the n.Length == 2 clause on both the down and drag labels and reaches the default. It throws FormatException with Usage as its message, so Main still prints the usage and Do's caller now sees a FormatException. "down 1 2 3" also prints the usage, and no frame runs. "wait 60" parses to an empty action and 60 frames. If a script throws IndexOutOfRangeException on frame 30, it propagates out of Run and Main ends instead of printing the usage.

A malformed number also changes slightly for direct callers. float.Parse threw a FormatException with the runtime's own message. TryParse failing now throws one with Usage as the message. The type is the same and only the text differs, which makes every command error from Do look alike. The Usage doc comment has to change too: it said "too few numbers", and it should say the wrong count for the verb and mention that Do throws with this message.

Edge cases. Setting the input is deferred into the returned Action, so a command that fails the check never touches Input. That already held for a bad number, but it now holds for every bad command without relying on where an index happens to fail. The touch case builds its finger array inside Parse, so the lambda only hands over a finished array. The lambdas capture n, which is local to each Parse call, so nothing is shared between commands.

wait keeps its truncation toward zero. "wait 0" and negative counts still run no frame and only reprint the screen, as the existing comment says. That comment stays with the wait case. The comment about input being set once before the frames, with the first EndFrame clearing scroll and touches, moves into Run, where the loop now lives.

Some things do not change. Blank lines are still skipped in Main before anything is parsed. The verb is still taken with FirstOrDefault, so a command of only spaces that reaches Do falls to the default case as before. All valid commands behave identically: down, drag and up with two numbers, scroll with one, touch with two or four, wait with one. The commands the tests send, such as "down 379 299", "drag 450 300", "touch 300 200 340 200", "wait 100" and "wait 52", all pass the checks and run the same frames with the same input. Do keeps its public signature and still returns the screen line.

A test should pin down several things. Do("down 5"), Do("down 1 2 3"), Do("scroll"), Do("touch 1 2 3") and Do("bogus 1") each throw FormatException with Usage as its message. None of them advances Time.time or changes the screen, so calling Screen() afterwards gives the same line as before the call. A test could also confirm that a command that does parse still runs its frames exactly as before, for example that "wait 60" moves t by sixty frames' worth.

The Main comment needs rewriting rather than just moving. After this change it can truthfully say that only a malformed command prints the usage, that the command is checked before anything runs, and that any exception from the frames or the screen ends the program. That includes a FormatException or IndexOutOfRangeException thrown by a script.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Main prints this instead of a screen line when a command has an unknown verb, a number that
-	/// doesn't parse or too few numbers.
+	/// doesn't parse or the wrong count of numbers for its verb; Do throws a FormatException with
+	/// this message for the same commands.
 	/// </summary>
 	public const string Usage = "commands: down X Y, drag X Y, up X Y, scroll D, touch X Y [X2 Y2], wait N";
 	/// <summary>
@@ -144,35 +145,55 @@
 		throw new InvalidOperationException("the scripts name no viewer camera");
 	}
 
-	/// <summary>Runs one command (wait N runs N frames, the others one) and returns what the screen shows.</summary>
-	public string Do(string command)
+	/// <summary>
+	/// Runs one command (wait N runs N frames, the others one) and returns what the screen shows.
+	/// A malformed command throws FormatException with Usage as its message before it touches the
+	/// input or runs a frame.
+	/// </summary>
+	public string Do(string command) => Run(Parse(command));
+
+	/// <summary>
+	/// Checks a whole command without touching the engine and returns what it does to the input and
+	/// how many frames it runs; an unknown verb, a number that doesn't parse or the wrong count of
+	/// numbers throws FormatException with Usage as its message, so that Main can tell a bad command
+	/// from an exception thrown by the scripts while the frames run.
+	/// </summary>
+	private static (Action input, int frames) Parse(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Every word after the verb must parse as an invariant-culture float or float.Parse throws
-		// FormatException; a verb with too few numbers throws IndexOutOfRangeException on n.
-		float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-		int frames = 1;
+		var n = new float[Math.Max(words.Length - 1, 0)];
+		// Every word after the verb must parse as an invariant-culture float, with the same styles
+		// float.Parse takes by default.
+		for (int i = 0; i < n.Length; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+				throw new FormatException(Usage);
 		switch (words.FirstOrDefault())
 		{
-			case "down":
+			case "down" when n.Length == 2:
 			// Both just hold the button at a point; Input derives the press edge from the previous
 			// frame not holding it, so down after up presses and drag after down only moves.
-			case "drag": Input.SetMouse(new Vector3(n[0], n[1], 0), true); break;
-			case "up": Input.SetMouse(new Vector3(n[0], n[1], 0), false); break;
-			case "scroll": Input.SetScroll(n[0]); break;
+			case "drag" when n.Length == 2: return (() => Input.SetMouse(new Vector3(n[0], n[1], 0), true), 1);
+			case "up" when n.Length == 2: return (() => Input.SetMouse(new Vector3(n[0], n[1], 0), false), 1);
+			case "scroll" when n.Length == 1: return (() => Input.SetScroll(n[0]), 1);
 			// One or two fingers only; e.g. touch 300 200 340 200 gives fingers at (300, 200) and
 			// (340, 200), and any other count falls to the usage error.
 			case "touch" when n.Length == 2 || n.Length == 4:
-				Input.SetTouches(Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray());
-				break;
+				Vector2[] fingers = Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray();
+				return (() => Input.SetTouches(fingers), 1);
 			// Truncated toward zero; wait 0 or a negative count runs no frame and only reprints
 			// the screen.
-			case "wait": frames = (int)n[0]; break;
+			case "wait" when n.Length == 1: return (() => { }, (int)n[0]);
 			default: throw new FormatException(Usage);
 		}
+	}
+
+	/// <summary>Sets the input of a checked command, runs its frames and returns what the screen shows.</summary>
+	private string Run((Action input, int frames) command)
+	{
 		// Input is set once before the frames; the first frame's EndFrame clears scroll and
 		// touches, while a held button stays held through all of them.
-		for (int i = 0; i < frames; i++)
+		command.input();
+		for (int i = 0; i < command.frames; i++)
 			Engine.RunFrame();
 		return Screen();
 	}
@@ -201,16 +222,20 @@
 		{
 			if (line.Trim().Length == 0)
 				continue;
-			// Only parse and argument-count errors print the usage; any other exception ends the
-			// program.
+			// Only a malformed command prints the usage, and it is checked before anything runs;
+			// any exception from the frames or the screen, even a FormatException or an
+			// IndexOutOfRangeException thrown by a script, ends the program.
+			(Action input, int frames) command;
 			try
 			{
-				Console.WriteLine(host.Do(line));
+				command = Parse(line);
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (FormatException)
 			{
 				Console.WriteLine(Usage);
+				continue;
 			}
+			Console.WriteLine(host.Run(command));
 		}
 	}
 }
